The aged receivables and aged payables dialogs are meant to leave out any customer or supplier whose balances net to nothing. In practice a card can still show up with a Total Due of 0.00. For example, invoices of 0.10 and 0.20 against a credit of 0.30 leave a tiny floating-point remainder after summing, and the row stays in the list. Cards whose balances cancel out should be dropped from both dialogs, exactly as they are when the sum is exactly zero. Cards with a real balance, including credit balances, must still appear as they do today.

Both aged views build one output row per card. They walk the owed-money rows, which are ordered by CardID, and accumulate the invoice-currency BalanceDue into four running bucket sums. After every source row, Total Due is rewritten as the sum of those four doubles. When the CardID changes, and once more after the loop for the last card, the row is deleted if Convert.ToDouble of its Total Due equals 0. Because the row was added and never accepted, Delete detaches it outright.

The weakness is that exact comparison on a double. BalanceDue is converted to double and added up one invoice at a time. Amounts that cancel exactly as money do not always cancel exactly as binary fractions. Take a customer with invoices of 0.10 and 0.20 and a credit of 0.30, all dated within the first period. Under the present lines dPeriod1Due becomes 0.30000000000000004 and then 5.551115123125783E-17. Total Due holds that value, the equality test is false, and the customer is listed with a total that formats as 0.00. The same thing happens in payables, because that method mirrors the receivables loop line for line.

I want one decision, shared by both methods and both of their deletion points, about whether a summed balance counts as nothing owed. A small private static helper that takes the double and compares its magnitude against a tolerance keeps all four call sites identical. That matters because the receivables and payables code has been kept as mirror images, and a tolerance copied four times would drift.

For the tolerance I choose below 0.0005, which is half of the third decimal place. Residue from summing a card's invoices is many orders of magnitude smaller than that, even for large ledgers. No currency the dialogs show carries an amount that small, so a real balance of 0.01, or 0.001 in a three-decimal currency, is never hidden. Math.Round to two places looks natural, but it would silently drop genuine sub-cent amounts in currencies with three decimals. It would also inherit midpoint-rounding questions, while a plain magnitude comparison has neither problem. Math comes from System, which is already imported.

I also considered rounding the running bucket sums or Total Due before storing them. That would change the figures the child dialogs receive and format. It would also clip precision for any currency with more than two decimals, and the task only concerns which rows are kept. So the stored values stay exactly as computed, and only the keep-or-drop test changes. The local-currency totals in dTotalDueLC are untouched too. A cancelled card contributes only residue to them, which is what it contributed before.

Edge cases: a card whose buckets cancel across periods, such as 100.10 in the first and -100.10 in the second, already summed to exactly zero and is still dropped. A net credit balance such as -50 has a magnitude far above the tolerance and stays listed. The after-loop check still runs only when the source table has rows, so drAgedReceivables and drAgedPayables are non-null there, just as before. The comments describing "total is zero" at each deletion point need to say that the total counts as zero within rounding noise, so they stay true.

A test should feed a customer and a supplier whose invoices are 0.10, 0.20 and -0.30 on recent dates and assert that neither appears in the aged table. The same data should also be fed with the credit set to -0.29, and the test should assert that the card remains with a Total Due near 0.01. A case with a negative net balance should confirm that credit cards are still listed.

Nothing that callers reach changes. The methods keep their signatures, the column names and messages stay the same, and the dialogs receive the same DataSet shape. The only visible difference is that cards whose balances cancel to floating-point noise no longer appear as 0.00 rows.

@@ -644,6 +644,18 @@
         }
 
         /// <summary>
+        /// Decides whether a card's summed balance counts as nothing owed. Balances are added up
+        /// as doubles, so amounts that cancel exactly as money can leave a tiny remainder, for
+        /// example 0.1 + 0.2 - 0.3 gives 5.55E-17 rather than 0. Anything smaller than half of the
+        /// third decimal place is treated as zero, which is far above that rounding noise and
+        /// below the smallest amount any currency shows.
+        /// </summary>
+        private static bool IsZeroBalance(double dAmount)
+        {
+            return Math.Abs(dAmount) < 0.0005;
+        }
+
+        /// <summary>
         /// Builds one row per customer with amounts aged into four buckets, plus overall
         /// local-currency totals per bucket, and shows them in a modal child dialog. The loading
         /// indicator runs during the queries. The method reconnects first; if that fails it just
@@ -712,14 +724,15 @@
                     foreach (DataRow drRow in dsCustOweMeMoney.Tables["Customers_OweMeMoney"].Rows)
                     {
                         // When the card changes, the previous card's row is dropped if its total
-                        // is zero. That row was added and never accepted, so Delete removes it
-                        // from the table outright. The bucket cells and running sums are then
-                        // reset for the new card.
+                        // is zero, allowing for rounding noise left by summing doubles. That row
+                        // was added and never accepted, so Delete removes it from the table
+                        // outright. The bucket cells and running sums are then reset for the new
+                        // card.
                         if (lLastCardID != Convert.ToInt32(drRow["CardID"]))
                         {
                             if (drAgedReceivables != null)
                             {
-                                if (Convert.ToDouble(drAgedReceivables["Total Due"]) == 0)
+                                if (IsZeroBalance(Convert.ToDouble(drAgedReceivables["Total Due"])))
                                 {
                                     drAgedReceivables.Delete();
                                 }
@@ -784,8 +797,9 @@
                         drAgedReceivables[sPeriod[3]] = dPeriod4Due;
                         drAgedReceivables["Total Due"] = dPeriod1Due + dPeriod2Due + dPeriod3Due + dPeriod4Due;
                     }
-                    // The last card's row is removed in the same way when its total is zero.
-                    if (Convert.ToDouble(drAgedReceivables["Total Due"]) == 0)
+                    // The last card's row is removed in the same way when its total is zero
+                    // within rounding noise.
+                    if (IsZeroBalance(Convert.ToDouble(drAgedReceivables["Total Due"])))
                     {
                         drAgedReceivables.Delete();
                     }
@@ -886,14 +900,15 @@
                         {
                             if (drAgedPayables != null)
                             {
-                                if (Convert.ToDouble(drAgedPayables["Total Due"]) == 0)
+                                if (IsZeroBalance(Convert.ToDouble(drAgedPayables["Total Due"])))
                                 {
                                     drAgedPayables.Delete();
                                 }
                             }
 
                             // A new supplier row starts with zeroed buckets. The previous
-                            // supplier's row was dropped above when its total was zero.
+                            // supplier's row was dropped above when its total was zero within
+                            // rounding noise.
                             drAgedPayables = dsSuppliersWhoIOweMoney.Tables["Aged_Payables"].Rows.Add();
                             drAgedPayables["Supplier Name"] = drRow["Name"].ToString();
                             drAgedPayables["Currency"] = drRow["CurrencySymbol"].ToString();
@@ -947,8 +962,9 @@
                         drAgedPayables[sPeriod[3]] = dPeriod4Due;
                         drAgedPayables["Total Due"] = dPeriod1Due + dPeriod2Due + dPeriod3Due + dPeriod4Due;
                     }
-                    // The last card's row is removed in the same way when its total is zero.
-                    if (Convert.ToDouble(drAgedPayables["Total Due"]) == 0)
+                    // The last card's row is removed in the same way when its total is zero
+                    // within rounding noise.
+                    if (IsZeroBalance(Convert.ToDouble(drAgedPayables["Total Due"])))
                     {
                         drAgedPayables.Delete();
                     }
